The counter lookups for companies and periods only find an entry when the GUID in the counters XML has exactly the same letter case as the text of the GUID in the data row. The same GUID written in capitals on one side and lower case on the other is treated as having no counters. Both lookups should find the entry whatever the case of the hexadecimal letters, so existing counters are not silently missed.

The two counter paths, F_COUNTER_COMPANY_BY_ID and F_COUNTER_PERIOD_BY_ID, put the row's GUID into a quoted literal and compare it with the GUID attribute using a plain equals sign. XPath string comparison is ordinal, so it looks at characters and knows nothing of GUIDs. CompanyPeriodControl fills the placeholder with ToString() on the row's GUID column and passes the result to XPathSelectElement. If the column is a Guid, .NET prints it in lower case, while a database that writes the XML itself commonly prints capitals. I still have to check which form the counters XML uses, but nothing in these paths protects against a mismatch.

Take a row whose GUID prints as 3f2a9c1e-0b7d-4e58-8a61-c4d09e7f2b13 and a Company element whose attribute is 3F2A9C1E-0B7D-4E58-8A61-C4D09E7F2B13. Today the predicate compares those two texts, finds them different and selects nothing, so the caller receives null and the company probably looks as if it had no counters. With the new predicate both sides become the capital form before they are compared, and the element is selected. When both sides are already in the same case, the element matches today and goes on matching.

I want the fix in the paths themselves. Changing the case of the argument in the control would only help if the XML always used one known case, and it would have to be repeated for companies and for periods. XPath 1.0, which is what System.Xml offers, has no upper-case function, but translate does the job. Only the letters a to f need mapping, because the other characters of a GUID are digits and hyphens. Applying it to the attribute and to the argument means neither side has to arrive in a particular form. I keep the predicate in one private constant that both paths share, so companies and periods cannot drift apart.

The public names stay, they remain compile-time constants, and each still takes the identifier as its single placeholder {0}, so the existing string.Format calls compile and work as they are. The predicate contains no other braces that would upset the formatting. One result can differ beyond the intended one: if the XML held the same GUID twice in different cases, XPathSelectElement would now return the first in document order and not the exactly matching one. Those are the same key, so I accept that. I do not touch other spellings, such as a GUID wrapped in braces. The comments on COMPANY_ID and COMPANY_PERIOD_ID should also say that case does not count, since those columns supply the key.

A test should format each path with a lower-case GUID and select against an element holding it in capitals, then swap the two, and also try mixed case. It should pin down that a GUID differing in one digit still selects nothing, and that a Period with the requested GUID is not returned by the company path.

@@ -19,8 +19,15 @@
 
     internal static class NaveDocNames
     {
-        /// <summary>Clave de los contadores de la empresa y del ejercicio (su GUID).</summary>
+        /// <summary>
+        /// Clave de los contadores de la empresa (su GUID).
+        /// Se busca en el XML sin distinguir mayúsculas de minúsculas.
+        /// </summary>
         public const string COMPANY_ID = "GUID";
+        /// <summary>
+        /// Clave de los contadores del ejercicio (su GUID).
+        /// Se busca en el XML sin distinguir mayúsculas de minúsculas.
+        /// </summary>
         public const string COMPANY_PERIOD_ID = "GUID";
         public const string COMPANY_NAME_FIELD = "NAME";
         public const string COMPANY_PERIOD_NAME_FIELD = "NAME";
@@ -47,8 +54,19 @@
         public const string X_MANUAL_COMPANYS = "Manual";
         public const string X_AUTOMAT_COMPANYS = "Automatic";
         public const string X_CREATEDBY = "CreatedBy";
-        public const string F_COUNTER_COMPANY_BY_ID = "descendant-or-self::Company[@GUID='{0}']";
-        public const string F_COUNTER_PERIOD_BY_ID = "descendant-or-self::Period[@GUID='{0}']";
+
+        // XPath 1.0 compara los textos carácter a carácter y no tiene upper-case():
+        // las letras hexadecimales del GUID se pasan a mayúsculas con translate().
+        private const string GUID_TO_UPPER = ", 'abcdef', 'ABCDEF')";
+
+        /// <summary>Condición por GUID, igual para empresas y ejercicios.</summary>
+        private const string F_GUID_CONDITION =
+            "[translate(@GUID" + GUID_TO_UPPER + " = translate('{0}'" + GUID_TO_UPPER + "]";
+
+        /// <summary>Contadores de una empresa (su GUID, en mayúsculas o minúsculas).</summary>
+        public const string F_COUNTER_COMPANY_BY_ID = "descendant-or-self::Company" + F_GUID_CONDITION;
+        /// <summary>Contadores de un ejercicio (su GUID, en mayúsculas o minúsculas).</summary>
+        public const string F_COUNTER_PERIOD_BY_ID = "descendant-or-self::Period" + F_GUID_CONDITION;
     }
 
     internal static class StylesNames
